Blank text in the memory viewer message counts as real content. An empty Tekla identity is still written to the JSON although there is nothing to show, and a decision stored without its readable answer or question yields a row with those columns empty. Blank should behave like missing, and such rows should show the stored answer and key instead.

Tekla is the one property here with a WhenWritingNull ignore, and that condition tests for null only. If whoever fills it has no identity to offer and passes an empty or whitespace string, the property stays in the JSON and the viewer probably treats it as an identity that happens to be empty. DecisionDto.From has the same blind spot: it copies AnswerText and Question as they are, so a record holding only the raw Answer and Key becomes a row with two empty columns, although the row is meant to be the learning in presentable form.

For Tekla I normalise in the init accessor, because the alternative of another ignore condition does not fit: WhenWritingDefault also looks for null on a string, so it would let "" through just the same. Doing it in the accessor covers every object initializer and every with expression without asking callers to check first. A blank value then reads back as null, which is the intended difference. A real identity is stored untouched, without trimming.

For decisions I put the fallback in From, since the neighbouring columns already hold the best substitutes. MemoryTools passes From as a method group to Select, so its name and signature have to stay as they are and a second overload would be unwise. Take a record with Answer "A", AnswerText "", Key "grid" and Question null: today the row carries "" and null in the two text columns, afterwards it carries "A" and "grid". With AnswerText "Use option A" the row keeps that text. If the fallback is blank too, the original value goes through, so null stays null and "" stays "". Answer and Key keep their own columns, and Source is still copied, so a guess is not relabelled as confirmed.

Tests should pin down that Tekla set to "" or "  " is absent from the serialized message while a real name is present, that each decision text falls back independently of the other, and that filled texts survive unchanged. Whether the viewer prints Answer next to AnswerText still has to be checked, because such a row would then show the same value twice; I find that better than a row that does not say what was decided.

@@ -18,9 +18,17 @@
         /// <summary>
         /// Only this init property carries the WhenWritingNull ignore, so leaving it unset drops
         /// "Tekla" from the JSON; the positional fields above have no attribute here and follow the
-        /// serializer options.
+        /// serializer options. The ignore recognises null only, so a blank identity is stored as null
+        /// and drops out the same way.
         /// </summary>
-        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string Tekla { get; init; }
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Tekla
+        {
+            get => _tekla;
+            init => _tekla = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private readonly string _tekla;
     }
 
     /// <summary>One decision row in the viewer's Decisions panel — the persisted learning in presentable form (unconfirmed guesses shown conditional).</summary>
@@ -28,11 +36,17 @@
                                      string Date, string Source, string Tool, int Uses)
     {
         /// <summary>
-        /// Copies the record field for field in declaration order; every column is a string except
+        /// Copies the record in declaration order; a blank AnswerText falls back to Answer and a blank
+        /// Question to Key, so the row still says what was decided. Every column is a string except
         /// Uses, so swapping two string arguments still compiles and silently mislabels the row in
         /// the Decisions panel.
         /// </summary>
         public static DecisionDto From(DecisionRecord d) =>
-            new DecisionDto(d.Id, d.Kind, d.Key, d.Answer, d.AnswerText, d.Question, d.Date, d.Source, d.Tool, d.Uses);
+            new DecisionDto(d.Id, d.Kind, d.Key, d.Answer, TextOr(d.AnswerText, d.Answer), TextOr(d.Question, d.Key),
+                            d.Date, d.Source, d.Tool, d.Uses);
+
+        /// <summary>The text itself, or the fallback when the text is blank and the fallback is not.</summary>
+        private static string TextOr(string text, string fallback) =>
+            string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback) ? fallback : text;
     }
 }
